The full type names built for MySQL columns drop information for several common types. A decimal column with precision 10 and scale 2 shows as plain "decimal", a bit column ignores its precision, and "INT" or a lower-case "timestamp" misses the handling that "int" and "TIMESTAMP" get, while datetime has none at all. Full names should show declared precision, and scale for exact numbers, whatever the letter case, keeping the name's spelling. Time types, datetime included, should show only fractional precision, zero included, never Size, and no empty parentheses when it is unset. Existing "int" results must stay the same.

FullTypeNameDefinition picks a format by switching on datatype.TypeName, and the switch knows only two families: "int", and four time names spelled in capitals. Everything else goes to the default branch, which looks at Size and nothing else. The need comes from that split. The object already carries NumericPrecision, NumericScale and, for SqlDateTimeDataType, DatetimePrecision, but for most MySQL types nobody reads them.

The clearest loss is decimal. Take an object with TypeName "decimal", NumericPrecision 10, NumericScale 2 and no Size. Today it matches no case and ends up as "decimal", so a column holding money and a column holding whole units look identical in the model. Under the new switch the same object matches the exact-number case, finds a scale, and becomes "decimal(10,2)". The same holds for numeric, the other spelling of that type.

The second cause is letter case. The present comment says it outright: only lower-case "int" and the upper-case time names hit their cases. MySQL's metadata normally reports type names in lower case, so the time branch is probably rarely reached at all. A SqlDateTimeDataType named "timestamp" with DatetimePrecision 6 and no Size is shown as "timestamp" today, although "TIMESTAMP" with the same values gives "TIMESTAMP(6)". And datetime, arguably the most common of them, has no case in either spelling.

I fold the case only for matching, not in the name itself. The other obvious spot is TypeConverter, which is where a name would be normalised, but its result is written back to TypeName, so lower-casing there would alter a property that other code may compare or display. Switching on a lowered copy leaves TypeName alone, and the full name is still built from the spelling that came in. "INT" with precision 10 and scale 0 therefore becomes "INT(10,0)", not "int(10,0)".

I use ToLowerInvariant for the lowered copy. With the current culture, an upper-case I turns into a dotless letter under Turkish settings, and "INT", "BIT" and "TIME" would all miss their cases on such a machine. The null-conditional call matters too: a switch on a null string falls to default today without throwing, and it should keep doing so, whereas a plain method call on a null TypeName would fail.

For the numbers, the present int branch is a three-level nest that ends by repeating the Size-or-bare-name decision that default makes anyway. Adding decimal and numeric to that nest would work, but the new code would carry the same duplication. I put the precision test on the case labels instead. An exact number with a precision enters the case and only has to decide whether a scale follows; one without a precision matches no label and drops to default, which appends Size when it is there.

That arrangement must not move any result for "int", so I check its four outcomes. Precision and scale give "int(10,0)" as before. Precision alone gives "int(10)". No precision but a Size of 11 goes to default and gives "int(11)", the same text the nest produces. With neither, the bare "int" remains, and a scale without a precision is still ignored, because the label asks for the precision first.

"int(10,0)" is not something one could type into a MySQL column definition, and I did consider dropping the scale there. I leave it. It is the example the class's own description uses, so it reads as intended, and full names may well be stored or compared elsewhere. Changing the text of the most common integer type is a separate decision from filling in types that show too little.

Bit gets its own case and does not join the exact numbers. In MySQL the numeric precision of a bit column is its width, so 8 should read "bit(8)", and a scale means nothing for it. If a loader happened to fill in 0 for the scale, the shared branch would produce "bit(8,0)", which is wrong. Its label carries the same precision test, so a bit object without one still goes to default, as it does today.

For time types the labels become lower case and datetime joins them; the two longer names, timestamp_ntz and timestamp_ltz, stay in the list so that objects using them still get their suffix. The branch starts from the bare name, and only a SqlDateTimeDataType can add to it. One consequence is visible: a lower-case "datetime" that carries a Size of 8 gives "datetime(8)" today and gives just its name, plus any fractional precision, afterwards. Eight there would be a storage size, not a precision, so losing it is right.

The suffix itself has a gap. The code concatenates Convert.ToString of DatetimePrecision without asking whether there is a value. If that property can be null, as the other optional numbers on the type can, the conversion gives an empty string and the result is "TIMESTAMP()". I have not confirmed the property's declared type, so I test the converted text and not the property: an empty text leaves the bare name, and the check compiles and behaves properly whether the property is nullable or not.

A precision of 0 stays visible. Today "TIMESTAMP" with 0 gives "TIMESTAMP(0)", and a plain datetime column normally has 0 in its metadata, so it will read "datetime(0)". MySQL treats that as the same type as "datetime", and it matches how a zero scale is shown for int. Hiding zero would alter an existing result for the sake of looks, so I do not do it.

The comments have to follow. The class description should mention the new forms and the case rule, the remark on TypeConverter about what the switch sees stops being accurate, and the note above the switch states the opposite of the new behaviour. The default branch deserves a word as well, since numbers without a precision now arrive there on purpose. What I cannot settle from here is whether anything compares full names with previously saved ones; such a comparison would see decimal, bit and time columns as changed once, and that still has to be checked.

A test should pin the int outcomes first, then "decimal" with 10 and 2, "decimal" with a precision only, and "decimal" with only a Size. It should cover "bit" with precision 8 and scale 0 giving "bit(8)", "INT" keeping its capitals, "timestamp" and "TIMESTAMP" with 6, "datetime" with 0, a time type that has a Size but is a plain SqlDataType, and a null TypeName passing through without an exception. If DatetimePrecision turns out to be nullable, an unset one giving the bare name belongs there too.

@@ -1,6 +1,7 @@
 /*
  * Converts MySQL metadata values into the shared database model: yes/no style flags become
- * booleans, and SqlDataType objects get a display name such as "int(10,0)" or "varchar(255)".
+ * booleans, and SqlDataType objects get a display name such as "int(10,0)", "decimal(10,2)",
+ * "datetime(6)" or "varchar(255)". Type names match in any letter case and are shown as given.
  * SqlDataTypeRedefinition is the entry point for types. It passes TypeName through TypeConverter
  * and then calls FullTypeNameDefinition, which writes FullTypeName on the same object and also
  * returns it. The class keeps no state between calls.
@@ -59,63 +60,68 @@
         }
 
         /// <summary>
-        /// Returns the name unchanged, so the switch below sees the type name exactly as given.
+        /// Returns the name unchanged, so the full name keeps the spelling that came in. The switch
+        /// below ignores letter case by itself and needs no normalised name from here.
         /// </summary>
         public string TypeConverter(string type)
         {
             return type;
         }
 
+        /// <summary>
+        /// Writes FullTypeName on the given object and returns it. Bit takes its precision, exact
+        /// numbers take precision and scale, time types take their fractional precision, and every
+        /// other type takes Size. A missing value leaves the parentheses out.
+        /// </summary>
         public string FullTypeNameDefinition(SqlDataType datatype)
         {
-            // Matching is case-sensitive: only lower-case "int" and the upper-case time names hit
-            // their cases, so "INT" falls to default.
-            switch (datatype.TypeName)
+            // Only the matching ignores letter case: the full name is built from TypeName as it was
+            // given, so "INT" takes the "int" case and becomes "INT(10,0)".
+            switch (datatype.TypeName?.ToLowerInvariant())
             {
-                case "int":
-                    // Precedence is precision with scale, then precision alone, then Size, then
-                    // the bare name; precision 10 and scale 0 give "int(10,0)", while a scale
-                    // without precision is ignored.
-                    if (datatype.NumericPrecision != null && datatype.NumericScale != null)
+                case "bit" when datatype.NumericPrecision != null:
+                    // The precision of a bit column is its width, so 8 gives "bit(8)" and a scale
+                    // is ignored.
+                    datatype.FullTypeName = datatype.TypeName + "(" + Convert.ToString(datatype.NumericPrecision) + ")";
+                    break;
+                case "int" when datatype.NumericPrecision != null:
+                case "decimal" when datatype.NumericPrecision != null:
+                case "numeric" when datatype.NumericPrecision != null:
+                    // Precision 10 and scale 2 give "decimal(10,2)", precision alone gives
+                    // "decimal(10)". Without a precision the scale is ignored and default applies.
+                    if (datatype.NumericScale != null)
                     {
                         datatype.FullTypeName = datatype.TypeName + "(" + Convert.ToString(datatype.NumericPrecision) + "," + Convert.ToString(datatype.NumericScale) + ")";
                     }
                     else
                     {
-                        if (datatype.NumericPrecision != null && datatype.NumericScale == null)
-                        {
-                            datatype.FullTypeName = datatype.TypeName + "(" + Convert.ToString(datatype.NumericPrecision) + ")";
-                        }
-                        else
-                        {
-                            if (datatype.Size != null)
-                            {
-                                datatype.FullTypeName = datatype.TypeName + "(" + Convert.ToString(datatype.Size) + ")";
-                            }
-                            else
-                            {
-                                datatype.FullTypeName = datatype.TypeName;
-                            }
-                        }
+                        datatype.FullTypeName = datatype.TypeName + "(" + Convert.ToString(datatype.NumericPrecision) + ")";
                     }
                     break;
-                case "TIME":
-                case "TIMESTAMP":
-                case "TIMESTAMP_NTZ":
-                case "TIMESTAMP_LTZ":
+                case "time":
+                case "datetime":
+                case "timestamp":
+                case "timestamp_ntz":
+                case "timestamp_ltz":
                     datatype.FullTypeName = datatype.TypeName;
 
-                    // Only SqlDateTimeDataType instances get a precision suffix, so TIMESTAMP with
-                    // DatetimePrecision 6 becomes "TIMESTAMP(6)" and other objects keep the bare
-                    // name.
+                    // Only SqlDateTimeDataType instances get a precision suffix, so datetime with
+                    // DatetimePrecision 6 becomes "datetime(6)". Other objects, and instances whose
+                    // precision is not set, keep the bare name; Size is never shown here.
                     if (datatype is SqlDateTimeDataType dateTimeDataType)
                     {
-                        dateTimeDataType.FullTypeName = dateTimeDataType.FullTypeName + "(" + Convert.ToString(dateTimeDataType.DatetimePrecision) + ")";
+                        string precision = Convert.ToString(dateTimeDataType.DatetimePrecision);
+
+                        if (!string.IsNullOrEmpty(precision))
+                        {
+                            dateTimeDataType.FullTypeName = dateTimeDataType.FullTypeName + "(" + precision + ")";
+                        }
                     }
                     break;
                 default:
                     // Any other type gets Size appended when present, so varchar with Size 255
-                    // becomes "varchar(255)".
+                    // becomes "varchar(255)". Bit and the exact numbers also land here when they
+                    // have no precision.
                     if (datatype.Size != null)
                     {
                         datatype.FullTypeName = datatype.TypeName + "(" + Convert.ToString(datatype.Size) + ")";
